The window state file is the only record of where the user left the main window. If it gets damaged (a truncated write by another tool, a bad hand edit, a literal null) or deleted, the next start silently comes up at default geometry. The following save then overwrites the file, so the last good layout is gone for good. Please keep a second copy of the saved state and recover from it whenever the main file is missing or unreadable. Fall back to defaults only when both copies fail, and repair recovered values the same way as today.

Today `Load` has exactly one source. If `StateFilePath` does not exist it returns `new WindowState()` at once. Otherwise it reads and deserializes inside `FileHelper.ExecuteWithFileRetry`, and any exception at all ends in the outer catch, which also returns `new WindowState()`. A JSON body of `null` is folded into defaults by `?? new()`. So there is no difference between "never saved" and "saved but now unreadable". `Save` serializes and calls `FileHelper.WriteAtomically(StateFilePath, json)`, so the app does not tear its own writes. That does not protect against anything else damaging or removing the file. Once it is damaged, the first `Save` at shutdown replaces it, and whatever the user had is lost.

The fix is to keep a second file next to the first, `windowstate.json.bak` in `AppConstants.AppDataDir`. `Save` writes it with the same serialized text right after the main file. `Load` tries the main file, then the backup, then defaults. The main file's format does not change. The backup is a new file in the same format, so nothing that reads the existing file is affected.

To do this without copying the repair logic, I turn the body of `Load` into a private static `TryLoadFrom(string path)` that returns `WindowState?`. Its shape mirrors the present method: a missing file, a deserialized `null`, or any exception now gives `null` instead of a default. `Load` becomes a chain of `TryLoadFrom(StateFilePath) ?? TryLoadFrom(BackupFilePath) ?? new WindowState()`. The repair block inside the retry lambda stays untouched and now reads the file path from the parameter. So a recovered backup gets the same finite and positive size checks and the same sidebar cap as the main file.

Two other approaches come to mind. One is to copy the previous main file into the backup before each save. That can copy a file that is already damaged over the only good copy. Writing the freshly serialized `json`, which is known good, avoids that. The other is to rename a corrupt file aside so it is not overwritten. That keeps evidence but never restores the window position, which is what the user notices. I also write the backup after the main file inside the same try. If the main write throws, the backup write is skipped and the previous backup stays. That is still a valid, slightly older state, which beats a default.

Here is an example. The main file holds a truncated `{ "Width": 9` and the backup holds Width 900 with SidebarWidth 800. Today the deserializer throws and the caller gets a plain `new WindowState()`. After the change the main attempt yields `null`, and the backup deserializes. The existing cap then gives SidebarWidth `Math.Min(800, Math.Max(0, 900 - 200))` = 700, and Width stays 900. A second case is a deleted main file with a valid backup. Today that returns defaults immediately from the `File.Exists` check. Now it returns the backup's repaired values.

A caller can notice some changes in behaviour. A main file that is missing or unreadable no longer means defaults when a backup exists. A main file containing only `null` is now treated as unusable. It falls through to the backup, and to defaults only if that fails too, where today it always became defaults. When the main file is valid, the result is identical to today's, because the same deserialization and repair run on it. `Save` still swallows every failure. The `WindowStateManager()` construction, `Load()` and `Save(ws)` calls elsewhere in the program keep their signatures and return types. The file header comment says Load returns a default "when the file is missing or anything fails", which becomes false. I rewrite it to describe the two files and the fallback order.

`ExecuteWithFileRetry` is probably generic over the lambda's result. The lambda now returns either `null` or the repaired `state`, so its type is inferred as a nullable `WindowState`. That should still match, but it needs checking against the helper's signature. The retry presumably targets transient IO errors. A corrupt main file will probably throw a `JsonException` at once, and the catch in `TryLoadFrom` turns it into the fallback.

Tests should pin down several cases. A garbage main file plus a valid backup loads the backup's values, with the 900/800 → 700 sidebar repair applied. A missing main file plus a valid backup loads the backup. Both files corrupt gives defaults. A main file of `null` falls through to the backup. After `Save`, both files exist with identical content. The existing test that only constructs the manager and calls `Load` keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
- * Persists window geometry, sidebar width and the selected filter as JSON in the app data folder.
- * Save writes atomically and ignores failures. Load returns a default WindowState when the file is
- * missing or anything fails, and otherwise repairs each field it read.
+ * Persists window geometry, sidebar width and the selected filter as JSON in the app data folder,
+ * keeping a second copy next to it. Save writes both atomically and ignores failures. Load reads the
+ * main file, falls back to the copy when the main file is missing or unreadable, and returns a default
+ * WindowState only when neither works. Whatever it reads has each field repaired.
  */
 using System.IO;
 using System.Text;
@@ -21,12 +22,17 @@
     private static string StateFilePath =>
         Path.Combine(AppConstants.AppDataDir, "windowstate.json");
 
+    private static string BackupFilePath =>
+        Path.Combine(AppConstants.AppDataDir, "windowstate.json.bak");
+
     public void Save(WindowState state)
     {
         try
         {
             var json = JsonSerializer.Serialize(state, JsonOptions);
             FileHelper.WriteAtomically(StateFilePath, json);
+            // 本体の書き込み成功後にのみバックアップを更新する(失敗時は前回のバックアップを温存)
+            FileHelper.WriteAtomically(BackupFilePath, json);
         }
         catch (Exception)
         {
@@ -36,15 +42,25 @@
 
     public WindowState Load()
     {
+        // 本体が欠損・破損していればバックアップから復元し、どちらも使えなければデフォルト
+        return TryLoadFrom(StateFilePath)
+            ?? TryLoadFrom(BackupFilePath)
+            ?? new WindowState();
+    }
+
+    private static WindowState? TryLoadFrom(string path)
+    {
         try
         {
-            if (!File.Exists(StateFilePath))
-                return new WindowState();
+            if (!File.Exists(path))
+                return null;
 
             return FileHelper.ExecuteWithFileRetry(() =>
             {
-                var json = File.ReadAllText(StateFilePath, Encoding.UTF8);
-                var state = JsonSerializer.Deserialize<WindowState>(json, JsonOptions) ?? new();
+                var json = File.ReadAllText(path, Encoding.UTF8);
+                var state = JsonSerializer.Deserialize<WindowState>(json, JsonOptions);
+                if (state is null)
+                    return null;
                 var defaults = new WindowState();
 
                 // Non-finite or non-positive sizes fall back to the values of a new WindowState.
@@ -66,7 +82,7 @@
         }
         catch (Exception)
         {
-            return new WindowState();
+            return null;
         }
     }
 }
